In the archive settings editor every change goes straight into the shared channel settings, so a user who experiments with a camera cannot get back to where they started. Switching the archive off and on again even loses the sound recording choice without a word. For a single channel, let the view offer a way back to the values the editor opened with, covering the recording options edited here and the recording schedule, and tell the view whether there is anything to take back. Group editing, thinning and SD card synchronisation keep behaving as they do today.

Each editable property in this view model behaves much the same way: the setter stores the value for binding, copies it into `_channelArchiveSettings`, and, except for the pre and post recording times, asks the validation view model to refresh. Once a setter has run, the previous value exists nowhere in this class. The shared object already holds the new one, and no field remembers what the editor showed when it opened.

That matters most where one choice overwrites another. When `UseMcArchive` becomes false for a single channel, the setter assigns false to `SoundRecIsActive`, and that setter writes false into `IsSoundRecActive`. Nothing in that block gives the sound flag back when the archive is switched on again. The stream type has a similar effect: for a single channel, choosing `StreamTypes.Main` forces `AllowChangeArchiveStream` to false unless it is null.

Take a camera that opens with the archive on and sound recording on. The user clears the archive box, then ticks it again. Under the present lines `UseMcArchive` goes true, false, true, while `SoundRecIsActive` goes true, false and stays false. The settings object now says the sound is not recorded, although the user only touched the archive box. With the new lines `HasSettingsToRevert` is true at that point, because the sound flag differs from its opening value, and the revert command sets sound recording back to true.

A second case has no side effect at all. If the pre-recording time opens at 5 and the user moves it to 10, today 10 goes to `ArcPreMotionDetectorRecTime` and the 5 is gone. With the change the 5 is kept, the flag turns true, and reverting runs the `PreRecordingTimeSec` setter with 5. If the user moves the value back to 5 by hand instead, the flag drops to false on its own, since it compares values and does not count clicks.

I considered a narrower cure, remembering only the sound flag and restoring it when the archive comes back on. That changes what an existing checkbox does, and it helps neither the recording times nor the schedule. Buffering every value until an explicit apply would be the thorough alternative, but it breaks the rule that the shared settings always hold what the user sees. The validators are probably built on that rule, so I leave the write-through in place and add the way back beside it.

Going back has to use the setters, not the settings object. A direct write to the settings would leave the bound properties stale and the validators unrefreshed. So I track each property as a pair of delegates, one that reads it and one that assigns it, plus the value read when tracking starts. A small generic class holds that, which lets `bool?`, `int?`, `int`, the archive mode and the stream type share one comparison through `EqualityComparer<T>.Default`.

The order of the tracked list is part of the behaviour. `UseMcArchive` comes before `SoundRecIsActive`, and `ArchiveStreamType` comes before `AllowChangeArchiveStream`, because the first of each pair can overwrite the second. Suppose a channel opens on the main stream with a null `AllowChangeArchiveStream`, and the user picks another stream and ticks the box. Reverting the stream first forces the box to false, and the next step then puts null back. In the opposite order null would be put back first, and the stream setter would then leave it alone.

Each tracked value is written only if it differs at the moment its turn comes. This is more than thrift. Assigning `ArchiveStreamType` also rebuilds the thinning view model, so assigning an unchanged stream type would replace that child for no reason. Checking at each turn, and not once up front, also catches a dependent value that an earlier step has just altered.

The opening values are captured near the end of the constructor, after the block that can set `SoundRecIsActive` to false has run. The constructor goes through the same setters, so capturing earlier would record values that the constructor itself then corrects, and a freshly opened editor could claim that something had changed. Until then the tracked list is empty, so the refresh calls made by the setters during construction simply yield false.

The schedule needs separate handling. `OnScheduleApplied` replaces `ArchiveSheduleWeekIntervals` with the dialog result, and I have no basis for assuming that this type compares by content, or that reading it twice yields the same object. I therefore keep the opening intervals in a closure and set a flag when the user presses OK. The cost is that pressing OK without altering anything counts as a replacement. Reverting then just writes the opening intervals back, which is harmless.

Keeping the opening intervals by reference relies on the dialog producing its result without altering the object it was given. That is probably so, since Cancel only disposes the view and would otherwise leave altered intervals behind, but it still has to be checked in the schedule view model. The `_scheduleWasApplied` flag stays as it is: it feeds the validators and answers a different question from whether the intervals can be put back.

Group mode is left out on purpose. There the pre and post recording times are not loaded into the properties, so what the editor shows is not a true opening state, and a null elsewhere probably stands for channels that disagree. Writing such values back could spread a meaningless zero over a whole group. With nothing tracked, `HasSettingsToRevert` stays false in that mode and the command returns at once. Thinning and SD synchronisation have their own view models and are not rolled back either, though the archive flag still reaches the SD child through its setter.

For callers nothing existing moves. `ChannelSettingsEditorVm` creates this editor through the factory and listens to `ValidationResultChanged`, and neither the constructor's signature nor that event is touched. A revert may raise the event several times, just as making the same changes by hand would. I expose a boolean next to the command and do not rely on a can-execute argument, because `RelayCommand` is only ever given a single delegate here. The view still needs a button bound to the pair.

A test should open a single channel with the archive and sound on, toggle the archive off and on, and expect sound false with the flag true, then revert and expect true in both the property and the settings with the flag false. It should also cover the null `AllowChangeArchiveStream` on the main stream, a time changed and moved back by hand, a schedule accepted and then reverted, an unchanged stream type keeping its thinning view model, and group mode, where the flag never rises and the command writes nothing.

@@ -7,6 +7,10 @@
  * children. Several rules are skipped when BasicCameraSettingsVm.IsGroupSettings is true. The
  * recording schedule dialog, the thinning view model and the storage-server button text are kept
  * in step through private handlers and NotifyAboutGeneralServerChanged.
+ * For a single channel the values the editor opened with are remembered at the end of the
+ * constructor. HasSettingsToRevert tells the view whether any of them differs now, and
+ * RevertArchiveSettingsCommand puts them back through the same setters. Thinning and SD-sync
+ * settings belong to the child view models and are not part of this.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +72,24 @@
         }
 
         public ICommand OpenRecordingScheduleCommand { get; }
+
+        /// <summary>
+        /// Puts the recording options and the recording schedule back to the values the editor
+        /// opened with. Does nothing while HasSettingsToRevert is false.
+        /// </summary>
+        public RelayCommand RevertArchiveSettingsCommand => new RelayCommand(OnRevertArchiveSettingsExecuted);
+
+        /// <summary>
+        /// True when at least one remembered option differs from its opening value or the schedule
+        /// was replaced through the dialog. Always false in group mode, where nothing is
+        /// remembered.
+        /// </summary>
+        public bool HasSettingsToRevert
+        {
+            get => NotifyPropertyGet(() => HasSettingsToRevert);
+            private set => NotifyPropertySet(() => HasSettingsToRevert, value);
+        }
+
         /// <summary>
         /// Read from the settings on each get; this property raises no change notification of its
         /// own.
@@ -104,6 +126,7 @@
                 }
 
                 ArchiveSettingsEditorValidationVm.UpdateValidators(_scheduleWasApplied);
+                UpdateHasSettingsToRevert();
             }
         }
 
@@ -131,6 +154,7 @@
             {
                 NotifyPropertySet(() => AllowChangeArchiveStream, value);
                 _channelArchiveSettings.IsAllowingChangeArchiveStreamActive = AllowChangeArchiveStream;
+                UpdateHasSettingsToRevert();
                 ArchiveSettingsEditorValidationVm.UpdateAllowChangeArchiveStreamValidator();
             }
         }
@@ -142,6 +166,7 @@
             {
                 NotifyPropertySet(() => ChannelArchiveModes, value);
                 _channelArchiveSettings.ArchiveMode = ChannelArchiveModes;
+                UpdateHasSettingsToRevert();
                 ArchiveSettingsEditorValidationVm.UpdateArchiveModeValidator(_scheduleWasApplied);
             }
         }
@@ -155,6 +180,7 @@
                 // The enable flag refreshes both its own validator and the temperature value
                 // validator.
                 _channelArchiveSettings.IsArcRecTempActive = ArchiveRecordingTempIsActive;
+                UpdateHasSettingsToRevert();
                 ArchiveSettingsEditorValidationVm.UpdateArchiveRecordingTempIsActiveValidator();
                 ArchiveSettingsEditorValidationVm.UpdateArchiveRecTempValidator();
             }
@@ -167,6 +193,7 @@
             {
                 NotifyPropertySet(() => ArchiveRecordingTemp, value);
                 _channelArchiveSettings.ArcRecTemp = ArchiveRecordingTemp;
+                UpdateHasSettingsToRevert();
                 ArchiveSettingsEditorValidationVm.UpdateArchiveRecTempValidator();
             }
         }
@@ -178,6 +205,7 @@
             {
                 NotifyPropertySet(() => PreRecordingTimeSec, value);
                 _channelArchiveSettings.ArcPreMotionDetectorRecTime = PreRecordingTimeSec;
+                UpdateHasSettingsToRevert();
                 // Both texts are rebuilt from the current pair of values, e.g. Pre = 5 formats
                 // FormattedSecondStr with 5 and RecordingHelp with 5 and the current
                 // PostRecordingTimeSec.
@@ -193,6 +221,7 @@
             {
                 NotifyPropertySet(() => PostRecordingTimeSec, value);
                 _channelArchiveSettings.ArcPostMotionDetectorRecTime = PostRecordingTimeSec;
+                UpdateHasSettingsToRevert();
                 PostRecordingTimeSecText = string.Format(ChannelSettingsEditor.FormattedSecondStr, PostRecordingTimeSec);
                 RecordingHelpText = string.Format(ChannelSettingsEditor.RecordingHelp, PreRecordingTimeSec, PostRecordingTimeSec);
             }
@@ -238,6 +267,7 @@
             {
                 NotifyPropertySet(() => SoundRecIsActive, value);
                 _channelArchiveSettings.IsSoundRecActive = SoundRecIsActive;
+                UpdateHasSettingsToRevert();
                 ArchiveSettingsEditorValidationVm.UpdateArchiveSoundRecSettingsValidator();
             }
         }
@@ -261,6 +291,7 @@
             {
                 NotifyPropertySet(() => ArchiveStreamType, value);
                 _channelArchiveSettings.ArchiveStreamType = ArchiveStreamType;
+                UpdateHasSettingsToRevert();
                 // For a single channel the Main stream forces AllowChangeArchiveStream to false
                 // unless it is null. Assigning it runs its setter, so the settings and the
                 // validator follow.
@@ -362,6 +393,10 @@
                 SoundRecIsActive = false;
             }
 
+            // Only now do all properties hold the values the user first sees, including those
+            // corrected by the assignments above.
+            RememberInitialSettings();
+
             // Fills the storage-server button text for the current server.
             NotifyAboutGeneralServerChanged();
         }
@@ -450,8 +485,11 @@
 
         private void OnScheduleApplied()
         {
-            // OK stores the chosen intervals, then reuses the cancel handler to dispose the view.
+            // OK stores the chosen intervals, marks the schedule as replaced, then reuses the
+            // cancel handler to dispose the view.
             _channelArchiveSettings.ArchiveSheduleWeekIntervals = _recordingScheduleVm.ResultSheduleWeekIntervals;
+            _scheduleWasReplaced = true;
+            UpdateHasSettingsToRevert();
             OnScheduleCanceled();
         }
         private void OnScheduleCanceled()
@@ -460,6 +498,126 @@
             _recordingScheduleVm.RecordingScheduleView.Dispose();
         }
 
+        /// <summary>
+        /// Remembers the values the editor opened with. The order is the order of reverting:
+        /// UseMcArchive can overwrite SoundRecIsActive, and ArchiveStreamType can overwrite
+        /// AllowChangeArchiveStream, so the overwritten property must come after the one that
+        /// overwrites it.
+        /// </summary>
+        private void RememberInitialSettings()
+        {
+            // In group mode the pre/post recording times are not loaded into the properties, so
+            // the shown values are no state to return to.
+            if (BasicCameraSettingsVm.IsGroupSettings)
+            {
+                return;
+            }
+
+            RememberSetting(() => UseMcArchive, value => UseMcArchive = value);
+            RememberSetting(() => ArchiveStreamType, value => ArchiveStreamType = value);
+            RememberSetting(() => AllowChangeArchiveStream, value => AllowChangeArchiveStream = value);
+            RememberSetting(() => ChannelArchiveModes, value => ChannelArchiveModes = value);
+            RememberSetting(() => ArchiveRecordingTempIsActive, value => ArchiveRecordingTempIsActive = value);
+            RememberSetting(() => ArchiveRecordingTemp, value => ArchiveRecordingTemp = value);
+            RememberSetting(() => PreRecordingTimeSec, value => PreRecordingTimeSec = value);
+            RememberSetting(() => PostRecordingTimeSec, value => PostRecordingTimeSec = value);
+            RememberSetting(() => SoundRecIsActive, value => SoundRecIsActive = value);
+
+            // The schedule has no bound property here. Its opening intervals are kept as they are
+            // and written back only after the dialog has replaced them.
+            var initialWeekIntervals = _channelArchiveSettings.ArchiveSheduleWeekIntervals;
+            _restoreInitialSchedule = () => _channelArchiveSettings.ArchiveSheduleWeekIntervals = initialWeekIntervals;
+        }
+
+        private void RememberSetting<T>(Func<T> read, Action<T> write)
+        {
+            _rememberedSettings.Add(new RememberedSetting<T>(read, write));
+        }
+
+        /// <summary>
+        /// Called by every setter of a remembered property. While the constructor is still
+        /// assigning the properties nothing is remembered yet, so the result is false.
+        /// </summary>
+        private void UpdateHasSettingsToRevert()
+        {
+            // Without a remembered schedule (group mode, constructor) there is nothing to go
+            // back to, even if the dialog has replaced the intervals.
+            var isScheduleRevertible = _scheduleWasReplaced && _restoreInitialSchedule != null;
+
+            HasSettingsToRevert = isScheduleRevertible
+                || _rememberedSettings.Exists(setting => setting.IsChanged);
+        }
+
+        private void OnRevertArchiveSettingsExecuted(object obj)
+        {
+            if (!HasSettingsToRevert)
+            {
+                return;
+            }
+
+            // Each setting is compared when its turn comes, so a value overwritten by an earlier
+            // step is put right by its own step.
+            foreach (var setting in _rememberedSettings)
+            {
+                setting.Revert();
+            }
+
+            if (_scheduleWasReplaced)
+            {
+                _restoreInitialSchedule();
+                _scheduleWasReplaced = false;
+            }
+
+            UpdateHasSettingsToRevert();
+        }
+
+        /// <summary>
+        /// Lets settings of different value types be kept in one ordered list.
+        /// </summary>
+        private interface IRememberedSetting
+        {
+            bool IsChanged { get; }
+
+            void Revert();
+        }
+
+        /// <summary>
+        /// One bound property together with the value it had when it was remembered.
+        /// </summary>
+        private sealed class RememberedSetting<T> : IRememberedSetting
+        {
+            public RememberedSetting(Func<T> read, Action<T> write)
+            {
+                _read = read;
+                _write = write;
+                _initialValue = read();
+            }
+
+            public bool IsChanged => !EqualityComparer<T>.Default.Equals(_read(), _initialValue);
+
+            /// <summary>
+            /// Runs the property setter only for a changed value. An unchanged ArchiveStreamType,
+            /// for example, must not rebuild ArchiveThinningSettingsVm.
+            /// </summary>
+            public void Revert()
+            {
+                if (IsChanged)
+                {
+                    _write(_initialValue);
+                }
+            }
+
+            private readonly Func<T> _read;
+            private readonly Action<T> _write;
+            private readonly T _initialValue;
+        }
+
+        // Filled once, at the end of the constructor; stays empty in group mode.
+        private readonly List<IRememberedSetting> _rememberedSettings = new List<IRememberedSetting>();
+        // Null until the opening schedule is remembered, and always null in group mode.
+        private Action _restoreInitialSchedule;
+        // Set when the dialog is closed with OK, cleared when the opening schedule is restored.
+        private bool _scheduleWasReplaced;
         private bool _scheduleWasApplied;
         private readonly RecordingScheduleVm _recordingScheduleVm;
         private readonly IChannelArchiveSettings _channelArchiveSettings;
